Several cases in the helper tests bundle unrelated checks: numeric text, text conversions, environment values, screen factors, the recommended field, and GameHelper's vectors, sprite, digest and real-time wait. The first failing check hides every later one, and the case name does not say which helper broke. Each of these behaviours should pass or fail on its own, under a name that describes it. Every existing check must stay. Clamping, digests and Base64 are also pinned by only one input each, so please cover an in-range point, a longer message and padded text. Case names may change.

The weakness here is how the checks are grouped, not what they assert. An xUnit assertion throws when it fails, so everything after it in the same method never runs. That is harmless when a method follows one behaviour from start to finish. It is costly when the method is a list of unrelated facts, because one broken helper then silences the checks on several healthy or equally broken ones.

The clearest example is GameHelperComputesVectorsSpritesAndDigestsAndWaitsInRealTime. It makes six value checks on vectors, a sprite and a digest before it reaches the coroutine part. If the sprite pivot were wrong, the digest and the real-time wait would go unchecked, and the report would carry a name that mentions all of them. The wait is the only part that needs stopped game time, and it shares nothing with the arithmetic except the helper variable.

TextConvertsThroughGb2312Base64AndUtf8 has the same shape. It has seven assertions over four subjects, and the last one, the Unix timestamp, is not mentioned in the name at all. NumbersAreFoundOnlyFromDigits mixes two functions: IsNumeric, which answers yes or no, and GetNumeric, which extracts digits. These two groups can break independently, so they should report independently.

For the numeric checks, and for Base64, the clamp and the digest, a theory fits better than more facts. The body is identical for every input and only the values differ, so each row becomes its own result with the input shown beside it. Today a failure of Assert.False on "1.5" says only that a boolean is wrong, and I have to go to the line number to learn which text caused it. With the text as a parameter, the failing row names it.

The null case needs a little care as a row. InlineData takes a params array, so a lone null is awkward to read and easy to misinterpret. Here every row carries the expected boolean as well, so null sits beside false as an ordinary first argument. The parameter is typed string, so the extension call on a null reference works exactly as the present cast to string does.

I considered making the language check a theory too, and decided against it. The zh-TW step also checks the two-letter code "zh", while the pt-BR step checks only the full name "pt-PT". A shared body would either have to leave out the two-letter check or claim a value for Portuguese that nothing pins today. It also sits inside a try and finally that restores the process-wide culture, and I prefer one such block to several. So the language steps stay together, and only the app version and platform move out, since neither depends on the culture being set.

The screen factors divide naturally where the screen size is assigned. Before that point the factors are 1 with nothing changed; after it they are 0.94 and 0.9382 at 1080 by 1920. The second half assigns both ScreenWidthS and ScreenHeightS itself, so it does not need the first half to have run. The comment there says the base class restores the two values before the next test, which is just what the split relies on.

The recommended field works the same way. The null result is checked while the list is still in its starting state, and the drawing part then assigns its own three-entry list and its own seed. Once separated, a wrong answer for the empty list no longer prevents the sixty draws from being checked, and neither half needs setup from the other.

While the clamp gets its own case, its single input deserves a second look. The present input is (-1, 9) between zero and (5, 5), giving (0, 5). Both axes lie outside the bounds, so a helper that sent every component to its nearest bound would pass. Given (2, 3), such a helper would answer (0, 5), while a proper clamp returns (2, 3). I add that point, and (7, 3), which must become (5, 3), so that one axis moves while the other holds still. InlineData accepts only constants, so the rows carry plain floats and the body builds the vectors.

The digest has a similar gap. "abc" is three bytes and fits in one block with its padding and length. The 62-character run of letters and digits cannot fit its length field in the first 64-byte block, so a second block has to be processed. Its digest, d174ab98d277d9f5a5611c2c9f419d9f, is a published MD5 test value, so the expectation does not come from running the helper. The existing "abc" value stays as the first row.

For Base64, "中文" is six bytes in UTF-8, which divides evenly by three, so the present expectation "5Lit5paH" never shows a padding character. Adding an "a" makes seven bytes. The last group then holds one byte, and the encoded text becomes "5Lit5paHYQ==". Each row is checked in both directions, so losing the padding on encoding or mishandling it on decoding would show. These values follow from the encoding itself. I expect the helpers to satisfy them, since they already agree with the standard on the shorter text.

More cases have a price. xUnit builds a new instance of the class for every fact and every row, and the base class probably prepares the running page each time, so the suite does more setup than before. I accept that because the number of rows is small. It is also why the related assertions remain together where they describe one result: the sprite's rect and pivot, the two byte-array directions, and the two GB2312 directions. Splitting those further would buy setup time and very little information.

The coroutine part keeps its steps exactly. It still stops game time, is still waiting after 0.4 and has finished after a further 0.2. It only needs to fetch GameHelper.Init for itself, because the local that used to be shared now belongs to the vector case. The explanatory comments move with the checks they explain, and the one that covered both multiplication and clamping is divided so that each half stands next to its own numbers.

What a reader must be able to confirm is that nothing is lost. Every input and expected value in the present methods appears again, either as an assertion or as a row, and no tolerance changes. The visible difference is in the case names, which matters only to someone who selects tests by name, so any saved filter on the old names needs checking. No helper has to change for this, and if one of the added inputs does fail, it points at a real fault in that helper and not at the grouping.

@@ -51,38 +51,62 @@
             Assert.Empty(new Dictionary<string, int>().OrderByDescending());
         }
 
-        [Fact]
-        public void NumbersAreFoundOnlyFromDigits()
-        {
-            Assert.False(((string)null).IsNumeric());
-            Assert.False("".IsNumeric());
-            Assert.False("-1".IsNumeric());
-            Assert.False("1.5".IsNumeric());
-            Assert.True("0123".IsNumeric());
-
-            // With true only the first run of digits is kept ("12"). With false every digit in the
-            // text is joined ("12" and "3" give "123").
-            Assert.Equal("12", "coins_12_x3".GetNumeric(true));
-            Assert.Equal("123", "coins_12_x3".GetNumeric(false));
-            // Text with no digits at all comes back unchanged.
-            Assert.Equal("special", "special".GetNumeric(false));
-        }
-
-        [Fact]
-        public void TextConvertsThroughGb2312Base64AndUtf8()
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("", false)]
+        [InlineData("-1", false)]
+        [InlineData("1.5", false)]
+        [InlineData("0123", true)]
+        public void TextIsNumericOnlyWhenMadeOfDigits(string text, bool expected)
+        {
+            Assert.Equal(expected, text.IsNumeric());
+        }
+
+        [Theory]
+        // With true only the first run of digits is kept ("12"). With false every digit in the
+        // text is joined ("12" and "3" give "123").
+        [InlineData("coins_12_x3", true, "12")]
+        [InlineData("coins_12_x3", false, "123")]
+        // Text with no digits at all comes back unchanged.
+        [InlineData("special", false, "special")]
+        public void DigitsAreTakenOutOfText(string text, bool firstRunOnly, string expected)
+        {
+            Assert.Equal(expected, text.GetNumeric(firstRunOnly));
+        }
+
+        [Fact]
+        public void TextSurvivesConversionThroughGb2312()
         {
             Assert.Equal("中文 abc", "中文 abc".UTF8ToGB2312());
             Assert.Equal("中文 abc", "中文 abc".GB2312ToUTF8());
-            Assert.Equal("5Lit5paH", "中文".Base64Encode());
-            Assert.Equal("中文", "5Lit5paH".Base64Decode());
+        }
+
+        [Theory]
+        [InlineData("中文", "5Lit5paH")]
+        // Seven UTF-8 bytes do not divide by three, so this text ends in padding.
+        [InlineData("中文a", "5Lit5paHYQ==")]
+        public void Base64EncodesUtf8TextAndDecodesItBack(string text, string encoded)
+        {
+            Assert.Equal(encoded, text.Base64Encode());
+            Assert.Equal(text, encoded.Base64Decode());
+        }
+
+        [Fact]
+        public void Utf8BytesConvertBothWays()
+        {
             Assert.Equal(new byte[] { 0xE4, 0xB8, 0xAD }, "中".StringToUTF8ByteArray());
             Assert.Equal("中", new byte[] { 0xE4, 0xB8, 0xAD }.UTF8ByteArrayToString());
+        }
+
+        [Fact]
+        public void UnixTimestampCountsSecondsFromTheEpoch()
+        {
             // One day is 86400 seconds after the Unix epoch, plus one more second.
             Assert.Equal(86401, new DateTime(1970, 1, 2, 0, 0, 1).ToUnixTimestamp());
         }
 
         [Fact]
-        public void EnvironmentGivesLanguageCodesTheShippedAppVersionAndThePlatform()
+        public void LanguageCodesFollowTheUiCulture()
         {
             var culture = CultureInfo.CurrentUICulture;
             try
@@ -101,16 +125,26 @@
             {
                 CultureInfo.CurrentUICulture = culture;
             }
+        }
+
+        [Fact]
+        public void EnvironmentGivesTheShippedAppVersionAndThePlatform()
+        {
             Assert.Equal(Resources.Load<TextAsset>("AppVersion").text, EnvironmentHelper.AppVersion);
             Assert.Equal("1.0.0.0", EnvironmentHelper.AppVersion);
             Assert.Equal("Other", EnvironmentHelper.Platform);
         }
 
         [Fact]
-        public void ScreenFactorsAreOneAtTheDesignSizeAndFollowTheAspect()
+        public void ScreenFactorsAreOneAtTheDesignSize()
         {
             Assert.Equal(1f, Config.SizeFactor, 4);
             Assert.Equal(1f, Config.ScaleFactor, 4);
+        }
+
+        [Fact]
+        public void ScreenFactorsFollowTheAspect()
+        {
             Config.ScreenWidthS = 1080;
             Config.ScreenHeightS = 1920;
             // At 1080 by 1920 the aspects are the design width 480 and design height 800 divided
@@ -141,9 +175,14 @@
         }
 
         [Fact]
-        public void RecommendedFieldIsNullWhenEmptyAndDrawnFromTheWholeList()
+        public void RecommendedFieldIsNullWhenTheListIsEmpty()
         {
             Assert.Null(RecommandModel.GetField());
+        }
+
+        [Fact]
+        public void RecommendedFieldIsDrawnFromTheWholeList()
+        {
             RecommandModel.fieldList = new List<FieldModel> { new FieldModel(), new FieldModel(), new FieldModel() };
             // A fixed seed keeps the draws the same on every run. Sixty draws over three entries
             // must reach each one.
@@ -154,19 +193,51 @@
         }
 
         [Fact]
-        public void GameHelperComputesVectorsSpritesAndDigestsAndWaitsInRealTime()
+        public void VectorsMultiplyByComponentAndDropTheirZ()
         {
             var helper = GameHelper.Init;
-            // Multiplying component by component gives (1·2, 2·-3, 3·0) = (2, -6, 0). The clamp
-            // below works the same way, per axis: -1 rises to 0 and 9 falls to 5.
+            // Multiplying component by component gives (1·2, 2·-3, 3·0) = (2, -6, 0).
             Assert.Equal(new Vector3(2, -6, 0), helper.VectorMultiply(new Vector3(1, 2, 3), new Vector3(2, -3, 0)));
             Assert.Equal(new Vector2(1, 2), helper.ToVector2(new Vector3(1, 2, 3)));
-            Assert.Equal(new Vector2(0, 5), helper.Clamp(new Vector2(-1, 9), Vector2.zero, new Vector2(5, 5)));
-            var sprite = helper.CreateSprite(new Texture2D(64, 32));
+        }
+
+        [Theory]
+        // The clamp works per axis: -1 rises to 0 and 9 falls to 5.
+        [InlineData(-1f, 9f, 0f, 5f)]
+        // A point inside the bounds stays where it is.
+        [InlineData(2f, 3f, 2f, 3f)]
+        // One axis moves to its bound while the other is left alone.
+        [InlineData(7f, 3f, 5f, 3f)]
+        public void ClampHoldsEachAxisWithinItsBounds(float x, float y, float expectedX, float expectedY)
+        {
+            var clamped = GameHelper.Init.Clamp(new Vector2(x, y), Vector2.zero, new Vector2(5, 5));
+            Assert.Equal(new Vector2(expectedX, expectedY), clamped);
+        }
+
+        [Fact]
+        public void SpriteCoversItsWholeTextureWithACentredPivot()
+        {
+            var sprite = GameHelper.Init.CreateSprite(new Texture2D(64, 32));
             Assert.Equal(new Rect(0, 0, 64, 32), sprite.rect);
             Assert.Equal(new Vector2(0.5f, 0.5f), sprite.pivot);
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72",
-                Convert.ToHexString(helper.GetMD5(Encoding.ASCII.GetBytes("abc"))).ToLowerInvariant());
+        }
+
+        [Theory]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        // These 62 bytes leave no room for the length in the first 64-byte block, so the digest
+        // has to run over a second one.
+        [InlineData("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789",
+            "d174ab98d277d9f5a5611c2c9f419d9f")]
+        public void Md5DigestsMatchThePublishedValues(string text, string expected)
+        {
+            var digest = GameHelper.Init.GetMD5(Encoding.ASCII.GetBytes(text));
+            Assert.Equal(expected, Convert.ToHexString(digest).ToLowerInvariant());
+        }
+
+        [Fact]
+        public void WaitForRealSecondsEndsWhileGameTimeIsStopped()
+        {
+            var helper = GameHelper.Init;
 
             var done = false;
             // Any MonoBehaviour can host the coroutine, and this one exists on the home page.
